Display settings for a device hold screen limits, camera render target limits and two buffer ratios, but only as raw numbers. Anything that wants an actual size must work out for itself that zero means no limit, how to keep the aspect ratio, in which order ratio and limit apply, and what to do for a device with no entry. Given a device identifier and its native size, the render data should give the final screen, frame buffer and light buffer sizes, falling back to native size for unknown devices. Existing fields and stored data stay as they are.

The display settings are a bag of numbers today. ProtoRenderGlobals holds a dictionary from a device string to a ProtoDeviceDisplaySettings, and that class has five integers and two floats with no operation that combines them. The comment on the fields says the integers travel as "none or positive", so zero is a legal value, but it never says what a reader should do on meeting one. The meaning of the data is left to whoever uses it.

That matters because the obvious use of a limit is to take the smaller of it and the real size. With zero standing for none, the obvious code is wrong. Take an entry with MaxScreenWidth 1024, MaxScreenHeight 0, a frame buffer ratio of 0.5 and a light buffer ratio of 0.25, on a 2048 by 1536 screen. The fields hand back exactly those numbers, and a plain minimum on the height gives 0 rows, where the entry means that only the width is bounded.

The loader already copies the two render target limits and the two ratios into the BFCamera defaults, one field at a time. That has to keep working, so I leave every field public, with its name, type and default. What I add sits beside the raw values: one place that answers the question the raw values only hint at, namely how large the screen and the two camera buffers should be.

I want that arithmetic on ProtoDeviceDisplaySettings, because it needs nothing beyond the class's own fields and a native size. ProtoRenderGlobals then needs only a thin method that picks the entry by device and delegates. The alternative is to do everything in the globals class, but then anyone who already holds a settings object, as the loader does, has to go back through the dictionary to get sizes.

For a device with no entry I prefer an answer over a failure. A freshly constructed ProtoDeviceDisplaySettings has zero in all five integers and 1 in both ratios, which under the none rule means no limits and no scaling. So one shared default instance is the natural fallback, and an unlisted device with a 1280 by 800 screen gets 1280 by 800 for all three surfaces. The instance stays private, since its fields are mutable and a caller changing them would change the answer for every unlisted device.

The order of steps is the main decision. The screen limits come first and shrink the native size. Each camera buffer is then the limited screen times its own ratio, and the render target limits apply last. The other order, limiting first and scaling afterwards, agrees when the limits do not bite, but breaks as soon as a ratio goes above 1, because the scaled result can then exceed a limit whose name says it is a maximum.

A supersampling entry shows this. Say there are no screen limits, the frame buffer ratio is 2, the light buffer ratio is 1 and both render target limits are 2048, on a 1280 by 800 screen. Limiting before scaling leaves 1280 by 800 alone and then yields a frame buffer of 2560 by 1600, beyond the maximum. Scaling first gives the same 2560 by 1600, and the limit then brings it to 2048 by 1280. The light buffer stays at 1280 by 800.

The fit has to keep the aspect ratio, since clamping the sides independently distorts the picture. When the width is over, I scale the height by the same factor and set the width to its limit, and then do the same for the height. The second step can only shrink the width, so it cannot undo the first. With limits of 1280 by 720, a 2560 by 1600 screen becomes 1280 by 800 after the first step and 1152 by 720 after the second, which satisfies both.

Back to the first entry: its zero height limit is now skipped, so the 2048 by 1536 screen becomes 1024 by 768. With no render target limits, the frame buffer at 0.5 is 512 by 384 and the light buffer at 0.25 is 256 by 192. The numbers stored in the entry are the same as before; the caller simply no longer has to know how to read them.

Rounding needs some care. The fit multiplies in long before dividing, so the product of two pixel counts does not overflow an int, and it rounds down. The ratios are floats, and a value such as 0.7 is stored slightly below 0.7, so a truncated product with 1000 would come out at 699. I therefore round the scaled sides to the nearest pixel, which gives 700. I also keep every side at one pixel or more, because a tiny ratio or a very elongated screen could otherwise end in a zero-sized buffer.

Three pairs of numbers are a lot for out parameters on a public method, so I return a small struct with named fields. It is not part of the loaded data and has no stream methods, so nothing about the stored form changes. I keep the reading and writing of the settings themselves exactly as they are too; the new members are methods, plus one static instance that never comes from the stream.

RefreshRate is one of the five integers, but I leave it out of the result. It is not a size, and it is not obvious whether it is meant as a ceiling or as a requested value. The widths and heights apply in the orientation the caller passes, so a caller with a rotated screen has to hand over its sides the same way round as the limits. Swapping them silently would be a guess about the data that I would rather not make here.

One thing still has to be checked against the camera. It receives the same limits and ratios as defaults and probably combines them itself, and I am assuming that both ratios are relative to the screen and that its limit comes after its ratio. If the camera works differently, the computed sizes would disagree with what it allocates. Callers of the new methods should settle that before relying on them; the existing copying in the loader is unaffected either way.

A test should pin the width-only entry giving 1024 by 768, 512 by 384 and 256 by 192, the supersampling entry giving 2048 by 1280, and the double limit giving 1152 by 720. It should also cover an unknown device getting its native size on all three surfaces, a ratio of 0.7 on a side of 1000 giving 700, and a ratio small enough to hit the one pixel floor. Finally, a screen already inside its limits should come back unchanged, so that limits never enlarge anything.

@@ -101,6 +101,15 @@
     /// </summary>
     public sealed class ProtoRenderGlobals
     {
+        /// <summary>
+        /// Used for devices without an entry: no limits and ratios of 1, so sizes stay native.
+        /// </summary>
+        static readonly ProtoDeviceDisplaySettings UnlimitedSettings = new ProtoDeviceDisplaySettings();
+
+
+        /// <summary>
+        /// Raw settings by device identifier. Use GetRenderSizes to turn them into pixel sizes.
+        /// </summary>
         public Dictionary< string, ProtoDeviceDisplaySettings > DisplaySettings = new Dictionary< string, ProtoDeviceDisplaySettings >();
 
 
@@ -116,6 +125,23 @@
         public void Load( BinaryReader reader )
         {
             Load( reader, DisplaySettings );
+        }
+
+
+        /// <summary>
+        /// Returns the screen and camera buffer sizes for a device with the given native size.
+        /// A device without an entry in DisplaySettings gets its native size for all of them.
+        /// </summary>
+        public ProtoRenderSizes GetRenderSizes( string deviceId, int nativeWidth, int nativeHeight )
+        {
+            ProtoDeviceDisplaySettings settings;
+
+            if ( !DisplaySettings.TryGetValue( deviceId, out settings ) )
+            {
+                settings = UnlimitedSettings;
+            }
+
+            return settings.ComputeRenderSizes( nativeWidth, nativeHeight );
         }
 
 
@@ -135,14 +161,19 @@
     public sealed class ProtoDeviceDisplaySettings : IStreamSerializable
     {
         /// <summary>
-        /// The five integer limits travel as "none or positive" values, so zero is allowed and the
-        /// two ratios default to 1 when not loaded.
+        /// The five integer limits travel as "none or positive" values, and zero means no limit.
+        /// The two ratios default to 1, so settings that were never loaded change no size.
         /// </summary>
         public int MaxScreenWidth;
         public int MaxScreenHeight;
         public int RefreshRate;
         public int BFCameraMaxRenderTargetWidth;
         public int BFCameraMaxRenderTargetHeight;
+
+        /// <summary>
+        /// Both ratios are relative to the limited screen size. The render target limits are
+        /// applied to the scaled result.
+        /// </summary>
         public float BFCameraFrameBufferRenderRatio = 1f;
         public float BFCameraLightBufferRenderRatio = 1f;
 
@@ -177,6 +208,72 @@
             BFCameraFrameBufferRenderRatio = reader.ReadSingle();
             BFCameraLightBufferRenderRatio = reader.ReadSingle();
         }
+
+
+        /// <summary>
+        /// Applies the screen limits to the native size, then derives both camera buffers from the
+        /// limited screen. Limits keep the aspect ratio and no side drops below one pixel.
+        /// </summary>
+        public ProtoRenderSizes ComputeRenderSizes( int nativeWidth, int nativeHeight )
+        {
+            ProtoRenderSizes sizes = new ProtoRenderSizes();
+
+            sizes.ScreenWidth = AtLeastOne( nativeWidth );
+            sizes.ScreenHeight = AtLeastOne( nativeHeight );
+            FitWithin( ref sizes.ScreenWidth, ref sizes.ScreenHeight, MaxScreenWidth, MaxScreenHeight );
+
+            ScaleBuffer( sizes, BFCameraFrameBufferRenderRatio, out sizes.FrameBufferWidth, out sizes.FrameBufferHeight );
+            ScaleBuffer( sizes, BFCameraLightBufferRenderRatio, out sizes.LightBufferWidth, out sizes.LightBufferHeight );
+
+            return sizes;
+        }
+
+
+        void ScaleBuffer( ProtoRenderSizes sizes, float ratio, out int width, out int height )
+        {
+            width = AtLeastOne( (long)( sizes.ScreenWidth * (double)ratio + 0.5 ) );
+            height = AtLeastOne( (long)( sizes.ScreenHeight * (double)ratio + 0.5 ) );
+
+            // The limits come last so that a ratio above 1 cannot exceed them.
+            FitWithin( ref width, ref height, BFCameraMaxRenderTargetWidth, BFCameraMaxRenderTargetHeight );
+        }
+
+
+        static void FitWithin( ref int width, ref int height, int maxWidth, int maxHeight )
+        {
+            if ( maxWidth > 0 && width > maxWidth )
+            {
+                height = AtLeastOne( (long)height * maxWidth / width );
+                width = maxWidth;
+            }
+
+            // This can only shrink the width further, so the width limit still holds.
+            if ( maxHeight > 0 && height > maxHeight )
+            {
+                width = AtLeastOne( (long)width * maxHeight / height );
+                height = maxHeight;
+            }
+        }
+
+
+        static int AtLeastOne( long size )
+        {
+            return size < 1 ? 1 : (int)size;
+        }
+    }
+
+
+    /// <summary>
+    /// Pixel sizes for one screen after the device limits and ratios have been applied.
+    /// </summary>
+    public struct ProtoRenderSizes
+    {
+        public int ScreenWidth;
+        public int ScreenHeight;
+        public int FrameBufferWidth;
+        public int FrameBufferHeight;
+        public int LightBufferWidth;
+        public int LightBufferHeight;
     }
 
 
